Content that has not been loaded yet can only be read from a `SerializableStream` by converting it to `Stream`, and that conversion fetches from the chunk service synchronously. Asynchronous callers therefore have to block a thread on the first read. Changing the location asynchronously does fetch without blocking, but the caller has no way to cancel that fetch.

Please let asynchronous code obtain the stream without blocking, and let callers cancel the fetch both there and when changing the location. Existing conversions and location calls should keep working as they do today, and reading must not mark the value as modified.

`SerializableStream` holds its content in `_value`, where null means that nothing has been loaded yet. The only public way to reach that content is the implicit conversion to `Stream`, which loads it on first use. That load goes through `DoLoad`, which calls `ChunkService.Load(Location)` and copies the result with `ToMemoryStream()`, all on the calling thread. A conversion operator cannot be awaited, so async code that wants the bytes has to accept the block or push the conversion onto another thread.

The asynchronous half already exists privately. `DoLoadAsync` calls `ChunkService.LoadAsync` and then `ToMemoryStreamAsync`, and it fills the same `_value` field. It serves `SetLocationAsync`, and a caller who only wants to read has no route to it. It also passes `CancellationToken.None`, so once the fetch has started nobody can ask the chunk service to stop, even though that service's method accepts a token.

So I want a public `GetStreamAsync` that takes a cancellation token, checks `_value`, awaits `DoLoadAsync` when it is null, and returns `_value`. It mirrors the conversion, shares its field and yields the same stream instance. I make the token optional there because the method is new and no existing signature depends on it. I considered handing out a `Task<Stream>` from a property, but a property has no place for the token, and the external metadata loader may well look at properties, which would have to be checked first. A plain method avoids both concerns.

`DoLoadAsync` then needs to take the token, and its other caller has to supply one. For `SetLocationAsync` I keep the one-argument signature exactly as it is and let it forward `CancellationToken.None` to a new two-argument form holding the existing body. Adding an optional parameter to the existing method would compile for ordinary calls, but it would change the signature for already compiled callers and for any code that passes the method as a delegate. The forwarding method costs a few lines and avoids that. It is no longer marked async itself, but it returns the task of an async method, so a failure still arrives through the task and not as a direct throw.

Take a wrapper whose location is "docs/7" and whose `_value` is null. Today a first read goes through the conversion, which calls `Load("docs/7")` and holds the thread until the copy is complete. With the new method, `await GetStreamAsync(token)` calls `LoadAsync("docs/7", token)`, the thread is free while the fetch is pending, and the result is the in-memory copy now held in `_value`. A conversion after that returns the same object without fetching again, and `IsModified` is still false because `DoLoadAsync` only assigns `_value`.

Now take the same unloaded wrapper and move it to "docs/8". Today `SetLocationAsync("docs/8")` fetches the old content with `CancellationToken.None`, so the caller has to wait it out. With a token that is cancelled during the fetch, and a chunk service that honours it, the await throws before `IsModified = true` is reached. The wrapper keeps "docs/7", stays unmodified and still has a null `_value`. That is the state I want, because a half-finished move could lead to content being stored under the wrong key. A later attempt simply starts over.

The token has limits, and the comments should state them. It reaches the chunk service call only. I do not know whether `ToMemoryStreamAsync` accepts a token, so I leave that call alone, and the copy into memory runs to its end. When the content is already in memory the token has nothing to cancel: `GetStreamAsync` returns the stream even if the token is already cancelled, and a location change that needs no load goes through. I prefer that to throwing when no fetch is pending.

Two overlapping `GetStreamAsync` calls on an unloaded instance would both see null and both fetch, and the later one would replace `_value`. Nothing in the loading code synchronises access today, and a lock around an await would be a larger design decision than this need justifies. I document that the first call should be awaited before asking again. The position is also left alone, as with the conversion, so someone who has read to the end must rewind before reading again.

The comment on `_value` says that the conversion is what loads it, which becomes incomplete, so it has to name the new method too. The conversion's own documentation should say that it can block and point async callers to the alternative. Other code in the program hands around sequences of `SerializableStream` for storing, and since no existing member changes shape, that keeps compiling and behaving as before.

A test with a fake chunk service should pin down a few things. The first `GetStreamAsync` calls `LoadAsync` once with the given token and never calls `Load`. A second call, or a conversion, returns the same instance, and `IsModified` stays false. A wrapper made from a stream returns that very stream without touching the service. A cancelled move keeps the old location and the flag, and a repeated move then succeeds. The one-argument `SetLocationAsync` still passes `CancellationToken.None`.

@@ -23,7 +23,8 @@
         /// </summary>
         private string _location;
         /// <summary>
-        /// Null means not yet loaded; the conversion to Stream loads it on first use.
+        /// Null means not yet loaded; the conversion to Stream or GetStreamAsync loads it on first
+        /// use.
         /// </summary>
         private Stream _value;
 
@@ -66,6 +67,10 @@
         /// <summary>
         /// Performs an implicit conversion from <see cref="SerializableStream"/> to <see cref="Stream"/>.
         /// </summary>
+        /// <remarks>
+        /// The first conversion blocks while the content is loaded. Asynchronous code should use
+        /// <see cref="GetStreamAsync"/> instead.
+        /// </remarks>
         /// <param name="serializableStream">The <see cref="SerializableStream"/> to convert.</param>
         /// <returns>The result of the conversion.</returns>
         public static implicit operator Stream(SerializableStream serializableStream)
@@ -91,6 +96,27 @@
             Assertion.NotNull(stream, () => stream);
 
             return new SerializableStream(stream);
+        }
+
+        /// <summary>
+        /// Gets the inner stream, loading it asynchronously if that has not happened yet.
+        /// </summary>
+        /// <remarks>
+        /// Returns the same instance as the conversion to <see cref="Stream"/>; its position is not
+        /// reset. Loading does not count as a modification. Overlapping calls are not coordinated,
+        /// so await the first one before asking again.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels a pending load; ignored once the stream is loaded.</param>
+        /// <returns>The inner stream.</returns>
+        public async Task<Stream> GetStreamAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A cancelled or failed load leaves the value null, so a later call starts over.
+            if (_value == null)
+            {
+                await DoLoadAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return _value;
         }
 
         /// <summary>
@@ -129,7 +155,21 @@
         /// Sets the location of this <see cref="SerializableStream"/>.
         /// </summary>
         /// <param name="location">The location.</param>
-        public async Task SetLocationAsync(string location)
+        public Task SetLocationAsync(string location)
+        {
+            return SetLocationAsync(location, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sets the location of this <see cref="SerializableStream"/>.
+        /// </summary>
+        /// <remarks>
+        /// If loading the old content is cancelled, the location and <see cref="IsModified"/> stay
+        /// as they were.
+        /// </remarks>
+        /// <param name="location">The location.</param>
+        /// <param name="cancellationToken">Cancels loading the old content; ignored if nothing has to be loaded.</param>
+        public async Task SetLocationAsync(string location, CancellationToken cancellationToken)
         {
             if (!string.IsNullOrEmpty(_location) && _location != location)
             {
@@ -137,7 +177,7 @@
                 // changes.
                 if (_value == null)
                 {
-                    await DoLoadAsync().ConfigureAwait(false);
+                    await DoLoadAsync(cancellationToken).ConfigureAwait(false);
                 }
                 IsModified = true;
             }
@@ -191,9 +231,11 @@
             _value = ((ISerializableStreamInternal) this).ChunkService.Load(Location).ToMemoryStream();
         }
 
-        private async Task DoLoadAsync()
-        {
-            var result = ((ISerializableStreamInternal) this).ChunkService.LoadAsync(Location, CancellationToken.None).ConfigureAwait(false);
+        private async Task DoLoadAsync(CancellationToken cancellationToken)
+        {
+            // The token covers fetching from the chunk service; the copy into memory that follows
+            // runs to its end.
+            var result = ((ISerializableStreamInternal) this).ChunkService.LoadAsync(Location, cancellationToken).ConfigureAwait(false);
             _value = (await (await result).ToMemoryStreamAsync().ConfigureAwait(false));
         }
     }
